The dependency matrix and SVG export tests leave gaps in what a user sees. The matrix's direction and show lists are compared as text, but no show choice is ever picked, "Row to column" is never tried, and nothing confirms that going back to "Both" works. The SVG checks accept a zero-sized block, a line with no points, and one label standing in for two blocks of the same name. Cover every choice in both lists, the creation entry's place in the cell menu, and shapes and names that are really drawn, keeping all present checks.

The matrix test reads the two combo boxes and compares their entries with literal texts. That proves the lists are filled, but says little about what happens when someone uses them. Only the direction list is operated, with index 1 checked and index 2 set without a check. The show list has five entries and none is selected, so a broken handler behind four of them would go unnoticed.

The return to index 2 matters in its own right, because the right click that follows depends on it. Today, if that selection left the region on ColtoRow, the test would carry on and fail later in the menu, or pass for the wrong reason. Asserting the "direction" property and the region's DirectionType straight after the selection puts the failure where the fault is.

To cover the remaining choices I want a separate test rather than a longer existing one. The existing test ends in a created relation, and cycling through filters beforehand would mix two concerns and make the cell coordinates depend on the last filter. A second matrix on its own window keeps the menu scenario as it is.

That second test needs the same window, the same InitUI call and the same two combo boxes. I put those steps in ShowMatrix, which takes a view model that is already initialised and returns the window with both lists. Creating the view model and calling InitData stay in each test, so the helper needs to know nothing about how the matrix's data is made.

The expected texts become DirectionTexts and ShowTexts, used by both tests. I keep the entry "Winthout relations" exactly as it stands, since the existing check expects that spelling. If the view's wording is corrected one day, the expectation changes in a single place. Correcting it here alone would only make the test disagree with the screen.

For directions, the new test goes through indexes 0, 1 and 2. Index 0 expects "Row to column" as the selected item, 0 in SelectDirectionIndex and "Row to column" in the matrix's "direction" property. Starting from the default of 2, every step is a real change of selection, including the last one back to "Both". Nothing in the loop passes just because the value was already there.

The region's type for index 0 needs care. The lines I am working with name DirectioinType.Both and DirectioinType.ColtoRow, but not the third member, and I would rather not guess its name. Collecting the type after each selection and requiring three distinct values still catches "Row to column" falling back to either of the others. Together with the explicit checks in the existing test, that pins the mapping well enough.

The show list runs from the last entry to the first. It starts at "All", index 0, so going 4, 3, 2, 1, 0 changes the selection at every step and finishes at "All". Each step compares the visible text and SelectShowTypeIndex. That the view model index follows the combo box is probably a two-way binding, as the matching defaults suggest; running the test will confirm it.

I do not assert which rows and columns each filter leaves. The meaning of an entry such as "Row without relations" is for the matrix to define, and I would be fixing an interpretation rather than a known rule. What a user can fairly expect is that "All" brings everything back, so I record the row and column ids first and compare them at the end. Sorting them keeps a harmless change of order from failing the test. The block must be among the rows and the requirement among the columns, so two empty lists cannot pass as equal.

In the cell menu, the present check only asks that the heading "创建关系(从行到列)" exists. The entry "创建满足" is then taken by its text, wherever it sits. With headers in the order "创建满足", "创建关系(从行到列)" the present check passes, although the entry would appear to belong to something else. Comparing the two positions rejects that order, and because the heading is already known to be present, a missing entry gives -1 and fails as well. The message prints the headers, which is what one would want to read first.

The SVG checks have a similar weakness. Tag names are compared, so a rect of width 0 and height 0 satisfies the present lines while drawing nothing. With the new lines, a rect of width 120 and height 60 passes and one of width 0 fails. I parse with the invariant culture, because SVG numbers use a point whatever the machine's settings. This assumes the exporter writes plain numbers in width and height, which is likely but has to be confirmed by running it.

The association gets an equivalent check. A polyline with an empty points attribute is still a polyline, so it passes today. Splitting the attribute on whitespace and commas and requiring at least four numbers means at least two points: "150,150 500,150" gives four and passes, "150,150" gives two and fails. I leave exact coordinates alone, since routing and anchor positions are layout choices and not part of this promise.

The name checks search the raw text for the name between angle brackets. If both blocks were named "A", a file holding only one label "A" would satisfy both searches. I keep those searches and add a count over text nodes inside text elements: two blocks named "A" need at least two such labels, while "A" and "B" need one each. Looking through ancestors also allows the label to sit in a nested span, and using at least rather than exactly leaves room for the name to appear elsewhere in the drawing.

Reading those values needs the element itself and not only its tag name, so Kind gives way to Element, which keeps the same lookup by id and the same failure when an id is missing or doubled. I also check that the document's root is svg, which any XML file could otherwise dodge. The opening comment has to follow too, as it counts the matrix as a single test and describes the SVG check as a search by id. The product's behaviour and texts are untouched; only the demands on them grow.

@@ -2,10 +2,11 @@
  * Headless UI tests that each start from T.Start and check three features against the shared
  * current work held by SingleApp and GlobalInterfaceController. The first two tests build a .docx
  * (or a non-zip file posing as one), import it as requirements, and for the valid file follow the
- * result through a save, close and reopen. The third builds a dependency matrix in its own window
- * and checks its direction and show lists, then right-clicks a cell and runs its creation menu.
+ * result through a save, close and reopen. The third and fourth each show a dependency matrix in
+ * its own window: one checks the direction and show lists as first filled, then right-clicks a
+ * cell and runs its creation menu; the other picks every entry of both lists in turn.
  * The last draws two blocks joined by a line on a block diagram, exports SVG, and parses it back
- * as XML to find each shape by its id.
+ * as XML to find each shape by its id, with a real extent, and a text label for each block.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,25 @@
     /// </summary>
     private static string Property(DataItem data, string name) => data.TryGetDataProperty(name, out var p) ? p.Value : null!;
 
+    /// <summary>The entries of the matrix's 方向 list, in the order shown.</summary>
+    private static readonly string[] DirectionTexts = { "Row to column", "Column to row", "Both" };
+
+    /// <summary>The entries of the matrix's 显示元素 list, in the order shown and spelled as the view spells them.</summary>
+    private static readonly string[] ShowTexts = { "All", "With relations", "Winthout relations", "Columns without relations", "Row without relations" };
+
+    /// <summary>Shows an already initialised matrix in its own window and gives that window with the two lists.</summary>
+    private static (Window window, ComboBox direction, ComboBox show) ShowMatrix(MatrixViewModel vm)
+    {
+        var view = new MatrixView { DataContext = vm };
+        var window = new Window { Content = view, Width = 900, Height = 600 };
+        // The window is shown before InitUI, and RunJobs flushes the dispatcher so the combo boxes
+        // are filled before they are read.
+        window.Show();
+        view.InitUI();
+        Dispatcher.UIThread.RunJobs();
+        return (window, view.FindControl<ComboBox>("Combox_Direction")!, view.FindControl<ComboBox>("Combox_ShowType")!);
+    }
+
     /// <summary>A .docx with headings 1 / 1.1 / 2 (Word's Heading styles) and a body paragraph under each.</summary>
     private static string WordFile()
     {
@@ -145,18 +165,10 @@
         var vm = new MatrixViewModel();
         // The view model is initialised on the matrix view's data before any view is bound to it.
         vm.InitData(matrix, false);
-        var view = new MatrixView { DataContext = vm };
-        var window = new Window { Content = view, Width = 900, Height = 600 };
-        // The window is shown before InitUI, and RunJobs flushes the dispatcher so the combo boxes
-        // are filled before they are read.
-        window.Show();
-        view.InitUI();
-        Dispatcher.UIThread.RunJobs();
-
-        var direction = view.FindControl<ComboBox>("Combox_Direction")!;
-        var show = view.FindControl<ComboBox>("Combox_ShowType")!;
-        Assert.Equal(new[] { "Row to column", "Column to row", "Both" }, direction.Items.Cast<string>());
-        Assert.Equal(new[] { "All", "With relations", "Winthout relations", "Columns without relations", "Row without relations" }, show.Items.Cast<string>());
+        var (window, direction, show) = ShowMatrix(vm);
+
+        Assert.Equal(DirectionTexts, direction.Items.Cast<string>());
+        Assert.Equal(ShowTexts, show.Items.Cast<string>());
         // Defaults: direction "Both" at index 2 and show "All" at index 0, with the view model
         // indexes matching the combo selections.
         Assert.Equal(("Both", 2, "All", 0), ((string)direction.SelectedItem!, vm.SelectDirectionIndex, (string)show.SelectedItem!, vm.SelectShowTypeIndex));
@@ -167,6 +179,7 @@
         direction.SelectedIndex = 1;
         Assert.Equal(("Column to row", DirectioinType.ColtoRow), (Property(matrix, "direction"), vm.MelveRelMatrix.MatrixRegion.DirectionType));
         direction.SelectedIndex = 2;
+        Assert.Equal(("Both", DirectioinType.Both), (Property(matrix, "direction"), vm.MelveRelMatrix.MatrixRegion.DirectionType));
 
         // A right click on the block's row and the requirement's column: 创建关系(从行到列) > 创建满足.
         window.UpdateLayout();
@@ -187,6 +200,11 @@
         var menu = (ContextMenu)typeof(MatrixViewModel).GetField("contextMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(vm)!;
         var headers = menu.Items.OfType<MenuItem>().Select(m => (string)m.Header!).ToList();
         Assert.Contains("创建关系(从行到列)", headers);
+        // The entry must stand below the row-to-column heading, where a user reads it as belonging
+        // to that direction; a missing entry gives -1 and fails here too.
+        Assert.True(
+            headers.IndexOf("创建满足") > headers.IndexOf("创建关系(从行到列)"),
+            "Menu order: " + string.Join(" | ", headers));
         // Only top-level items are searched for "创建满足", and its command runs with a null parameter
         // as a menu click would.
         menu.Items.OfType<MenuItem>().First(m => (string)m.Header! == "创建满足").Command!.Execute(null);
@@ -201,6 +219,48 @@
         Assert.Equal((block.Id, requirement.Id), (satisfy.SourceId, satisfy.TargetId));
         // The matrix must also list the new relation among its own relations, not just the model.
         Assert.Contains(vm.MelveRelMatrix.GetAllDataRelation(), r => r.ID == satisfy.Id);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Every_direction_and_show_choice_of_the_matrix_can_be_picked_and_all_brings_every_node_back()
+    {
+        var root = await T.Start();
+        var block = T.Create(root, "模块");
+        var requirement = T.Create(root, "需求");
+        var matrix = T.NewView(root, TableMatrixTests.DependencyMatrix);
+        var vm = new MatrixViewModel();
+        vm.InitData(matrix, false);
+        var (window, direction, show) = ShowMatrix(vm);
+
+        // The list starts on "Both", the last entry, so going upwards from 0 makes every step a
+        // real change of selection.
+        var types = new List<DirectioinType>();
+        for (var i = 0; i < DirectionTexts.Length; i++)
+        {
+            direction.SelectedIndex = i;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal((DirectionTexts[i], i, DirectionTexts[i]), ((string)direction.SelectedItem!, vm.SelectDirectionIndex, Property(matrix, "direction")));
+            types.Add(vm.MelveRelMatrix.MatrixRegion.DirectionType);
+        }
+        // No two entries may lead the region to the same direction.
+        Assert.Equal(DirectionTexts.Length, types.Distinct().Count());
+
+        var rows = vm.MelveRelMatrix.GetVerNodes().Select(n => n.ID).OrderBy(id => id).ToList();
+        var columns = vm.MelveRelMatrix.GetHorNodes().Select(n => n.ID).OrderBy(id => id).ToList();
+        Assert.Contains(block.Id, rows);
+        Assert.Contains(requirement.Id, columns);
+        // This list starts on "All", the first entry, so it is walked from the end and finishes
+        // on "All" again.
+        for (var i = ShowTexts.Length - 1; i >= 0; i--)
+        {
+            show.SelectedIndex = i;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal((ShowTexts[i], i), ((string)show.SelectedItem!, vm.SelectShowTypeIndex));
+        }
+        // Whatever the filters hid on the way, "All" must show the same rows and columns as before.
+        Assert.Equal(rows, vm.MelveRelMatrix.GetVerNodes().Select(n => n.ID).OrderBy(id => id).ToList());
+        Assert.Equal(columns, vm.MelveRelMatrix.GetHorNodes().Select(n => n.ID).OrderBy(id => id).ToList());
         window.Close();
     }
 
@@ -232,11 +292,24 @@
         var svg = File.ReadAllText(file);
         var doc = new System.Xml.XmlDocument();
         doc.LoadXml(svg);
-        // Kind scans every element for the one whose id attribute equals the given shape id and
-        // returns its tag name; Single throws if the id is missing or appears twice.
-        string Kind(string id) => doc.SelectNodes("//*")!.Cast<System.Xml.XmlElement>().Single(e => e.GetAttribute("id") == id).LocalName;
+        Assert.Equal("svg", doc.DocumentElement!.LocalName);
+        // Element scans every element for the one whose id attribute equals the given shape id;
+        // Single throws if the id is missing or appears twice.
+        System.Xml.XmlElement Element(string id) => doc.SelectNodes("//*")!.Cast<System.Xml.XmlElement>().Single(e => e.GetAttribute("id") == id);
         // Both blocks must be written as rect and the association as polyline.
-        Assert.Equal(("rect", "rect", "polyline"), (Kind(a[0].ID), Kind(b[0].ID), Kind(line.ID)));
+        Assert.Equal(("rect", "rect", "polyline"), (Element(a[0].ID).LocalName, Element(b[0].ID).LocalName, Element(line.ID).LocalName));
+        // A rect without width or height is valid XML but draws nothing. SVG numbers use a point
+        // in every culture.
+        double Size(string id, string name) => double.Parse(Element(id).GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+        Assert.All(new[] { a[0].ID, b[0].ID }, id => Assert.True(Size(id, "width") > 0 && Size(id, "height") > 0, Element(id).OuterXml));
+        // A line is seen only from two points on, which makes four numbers.
+        var numbers = Element(line.ID).GetAttribute("points").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(numbers.Length >= 4, Element(line.ID).OuterXml);
+        // Each block needs a label of its own: with equal names one label must not serve for both.
+        // The text may sit in the text element itself or in a span within it.
+        var labels = doc.SelectNodes("//text()[ancestor::*[local-name()='text']]")!.Cast<System.Xml.XmlNode>().Select(n => n.Value).ToList();
+        var names = new[] { first.Value, second.Value };
+        Assert.All(names, name => Assert.True(labels.Count(l => l == name) >= names.Count(n => n == name), "Labels: " + string.Join(" | ", labels)));
         // Wrapping the name in > and < requires it as the whole text content of an element, not
         // just a substring of an attribute.
         Assert.Contains(">" + first.Value + "<", svg);
